When a measure request is converted between the Guid-keyed and int-keyed forms, points whose object id is missing from the map are dropped without a trace. The caller gets a smaller request and cannot tell an object that has no measures from one that was never asked about. Let callers of the request-level ToVersion3 and ToVersion4 conversions also obtain, on demand, the object ids that were left out, each listed once, in both directions. Existing calls must keep compiling and keep returning the same converted request as today.

The request-level ToVersion3 filters its points with objectsIdMap.ContainsKey before converting them, and the header comment says the same of the request-level methods in general: points whose object id is absent from the map are dropped. The filter has a purpose, because the per-point converters index the map directly and one unknown id would otherwise fail the whole request. What is missing is any sign that the filter removed something. The return value is just the converted request.

Take a request whose points carry the ids A, B, A, with a map that holds only A to 7. Under the present lines ToVersion3 gives a request built from two points, both for object 7, and B vanishes. If the result then has no data for B, the caller cannot tell whether B has no measures or was never queried. The only way to find out today is to repeat the ContainsKey test over the points outside the conversion, which duplicates a rule that belongs here.

I want to keep the tolerant behaviour and make the loss observable. Throwing on an unknown id would change what current callers get, and a partial answer is evidently the intended outcome. Adding an optional parameter to the existing methods would keep most source calls working, but it alters their signatures and so breaks assemblies already compiled against them. Separate overloads with an out parameter leave the two existing signatures alone, and a caller opts in simply by asking for the third argument.

Each overload collects the missing ids and then calls the existing two-argument method for the conversion itself. That way there is one conversion path per direction, and the request from the new overload is built by exactly the code that builds it now. I considered the reverse, with the old method delegating to the new one and discarding the list, but then every present caller would pay for an extra pass over the points and an array it never looks at.

The collection step is the same in both directions apart from the key type, so it goes into one private generic helper that takes the ids and the map. It keeps the ids the map does not contain, removes duplicates and materialises the result with ToArray. Materialising matters: a lazy sequence would consult the map whenever the caller got round to reading it, and might then disagree with the request already returned. The ToVersion4 comment about later changes to the map shows the same concern.

I return ids and not points. The id is the whole reason a point is dropped, and it is what a caller would log, show to a user or add to the map. Several points can share one object, probably with different PointAggregation values, so listing an id once per point would only be noise. With the example above, the new ToVersion3 overload returns the same two-point request and hands back a collection holding just B. In the other direction, points for 7, 9 and 9 with a map that knows only 7 give a request with the single point for 7 and a collection holding 9 once.

The edge cases fall out of the helper. When every id is known, the collection is empty and not null, so a caller can check Count straight away. When the map is empty, every distinct id is reported and the converted request has no points. Channels play no part, since their conversion takes no map. One limit remains: the map is read once for the report and again for the conversion, so if another thread changes it in between, the two can differ. The interface makes no promise about concurrent changes, and I do not think guarding against that belongs in a converter.

Overload resolution needs a look because the file passes ToVersion3 and ToVersion4 as method groups to Select for the channels. Select accepts delegates of one or two parameters, and the new methods take three, one of them out, so they cannot become candidates there. Inside the new overloads, the two-argument call binds to the existing method, so there is no recursion. The header comment should mention the reporting variants, and a short remark above each existing method should point a reader to them.

A test should pin down both directions: a mix of known and unknown ids, an unknown id carried by two points and reported once, and a fully mapped request that yields an empty collection. It should also compare the points of the returned request with those from the two-argument call on the same input, since that equality is what lets a caller switch between the two safely.

@@ -1,7 +1,8 @@
 /*
  * Converts measure-query arguments, their target points and their channel descriptions between the
  * Guid-keyed form and the int-keyed form. The request-level methods drop points whose object id is
- * absent from the map, then call the per-point converters, which index the map directly. The
+ * absent from the map, then call the per-point converters, which index the map directly. Their
+ * overloads with an out parameter also hand back the object ids of the dropped points. The
  * interval and period processing are copied across. IsNotLimitedInterval detects a request
  * spanning the whole DateTimeOffset range.
  */
@@ -15,6 +16,8 @@
 {
     public static class GetMeasuresArgsExtensions
     {
+        // Drops points with an unmapped object id silently; use the overload with
+        // unmappedObjectIds to learn which ids were left out.
         public static MeteringsRequest3 ToVersion3(this GetMeasuresArgs v4, IReadOnlyDictionary<Guid, int> objectsIdMap)
         {
             var requestPoints = v4.Points
@@ -33,6 +36,20 @@
             return version3;
         }
 
+        // Converts like the overload above and also reports the object ids that are absent from
+        // the map. The collection is empty when every point was converted.
+        public static MeteringsRequest3 ToVersion3(
+            this GetMeasuresArgs v4,
+            IReadOnlyDictionary<Guid, int> objectsIdMap,
+            out IReadOnlyCollection<Guid> unmappedObjectIds)
+        {
+            unmappedObjectIds = FindUnmappedIds(v4.Points.Select(x => x.ObjectId), objectsIdMap);
+
+            return v4.ToVersion3(objectsIdMap);
+        }
+
+        // Drops points with an unmapped object id silently; use the overload with
+        // unmappedObjectIds to learn which ids were left out.
         public static GetMeasuresArgs ToVersion4(this MeteringsRequest3 v3, IReadOnlyDictionary<int, Guid> objectsIdMap)
         {
             // ToArray runs the map lookups here, so later changes to the map do not affect the
@@ -45,6 +62,18 @@
             var channels = v3.Channels.Select(ToVersion4).ToArray();
 
             return new GetMeasuresArgs(points, channels, v3.Begin.ToDateTimeOffsetUtc(), v3.End.ToDateTimeOffsetUtc(), v3.PeriodProcessing);
+        }
+
+        // Converts like the overload above and also reports the object ids that are absent from
+        // the map. The collection is empty when every point was converted.
+        public static GetMeasuresArgs ToVersion4(
+            this MeteringsRequest3 v3,
+            IReadOnlyDictionary<int, Guid> objectsIdMap,
+            out IReadOnlyCollection<int> unmappedObjectIds)
+        {
+            unmappedObjectIds = FindUnmappedIds(v3.RequestPoints.Select(x => x.ObjectId), objectsIdMap);
+
+            return v3.ToVersion4(objectsIdMap);
         }
 
         public static MeasureChannelDescription ToVersion4(this ChannelDescription value)
@@ -75,5 +104,17 @@
         {
             return new ChannelDescription(value.Type, value.IntervalType, value.ValueInterpretation);
         }
+
+        private static IReadOnlyCollection<TId> FindUnmappedIds<TId, TMappedId>(
+            IEnumerable<TId> objectIds,
+            IReadOnlyDictionary<TId, TMappedId> objectsIdMap)
+        {
+            // Several points may share an object, so each id is listed once. ToArray fixes the
+            // result against later changes to the map.
+            return objectIds
+                .Where(x => !objectsIdMap.ContainsKey(x))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
